A cloned sketch keeps exactly the plane id and curve ids of its source. When an element is copied together with its sketch plane and curves, the copy's sketch therefore still refers to the source's elements, and editing the source's curves changes the copy as well.

A sketch should be able to switch to the copied elements, given a table of old ids to new ids, either while cloning or on an existing sketch. Curve order must be kept. Ids the table does not cover should stay as they are, and callers need a way to learn which those were. Plain cloning must behave as before.

A sketch owns no geometry. It holds SketchPlaneId and CurveElementIds, and both only have meaning as references to elements that live elsewhere in the document. Clone() builds a new LcSketch with the same SketchPlaneId and its own list holding the same ids. That separates the two lists, so adding an id to one sketch does not disturb the other, but it does nothing about what the ids point at.

That gap matters because the extrusion element takes over its sketch with Sketch?.Clone() when it is copied, then looks up the plane by SketchPlaneId and walks CurveElementIds. If the plane and curves are duplicated too, the copied extrusion still reads the source's profile. Today a caller has to know both id-bearing properties and rewrite them by hand. The sketch knows which of its fields are references, so the translation belongs here.

Take a sketch with plane 5 and curves 10, 11, 12, and a table sending 5 to 105, 10 to 110 and 11 to 111. Clone() gives plane 5 and curves 10, 11, 12, whatever the caller has copied. With the new overload, Clone(idMap) gives plane 105 and curves 110, 111, 12. Calling RemapIds on a plain clone produces the same ids and returns a list holding only 12.

I add an overload and leave the parameterless Clone() as it is. An optional parameter would save a method, but it would change the signature that existing callers are compiled against. The overload also suits the null-conditional call the extrusion already makes, since the table can go straight into that expression. The work itself sits in RemapIds, so a sketch that has already been cloned or loaded can be redirected as well, and the overload is just Clone() followed by that call.

An id missing from the table needs a deliberate rule. Dropping it would silently open a profile, and throwing would forbid a reasonable case: a copy that shares its sketch plane with the source while only the curves are new. So I keep the id and report it. RemapIds returns the ids without a replacement, plane first and then curves in order, and an empty list means everything was covered. An id that occurs twice in the sketch is reported twice, which is harmless. Clone(idMap) discards that report because it returns the sketch, so its comment sends callers who care to the two-step form.

Each id has to be looked up exactly once, from its old value. Going through the table and replacing matches in the list one pair at a time would go wrong when old and new ids overlap. With curves 10 and 11 and a table sending 10 to 11 and 11 to 12, that approach can end with 12 and 12. Walking the curves and translating each one gives 11 and 12. Walking the curves also preserves their order, which probably matters to whoever assembles the profile from them.

I collect the translated ids in a new list and assign it, instead of writing into the current one. CurveElementIds can be assigned from outside, so someone else may still hold that list, and changing it under them would recreate the kind of sharing that Clone() avoids. If the property has been set to null, the result is an empty list, in line with Clone(). A null table replaces nothing and reports every id, so Clone(null) yields the same ids as Clone(). I prefer that to an exception in a class that is otherwise lenient about null input.

Tests should pin the partly covered example, including the returned list, the overlapping table, and a null table. They should also check that the source sketch is unchanged after Clone(idMap), and that a list assigned to CurveElementIds keeps its contents when RemapIds runs. Nothing about saving needs to move: the ids remain plain long values in the same two properties. The extrusion's own copy code still has to choose the overload wherever it has a table to pass, and that is a separate step.

@@ -1,13 +1,14 @@
 /*
  * Holds a sketch as a plane id plus the ids of the curve elements that belong to it, and converts
- * it to and from a property dictionary. CurveElementIds is kept non-null by construction, cloning
- * and loading.
+ * it to and from a property dictionary. CurveElementIds is kept non-null by construction, cloning,
+ * loading and remapping. Remapping redirects the ids to other elements, for use after the plane and
+ * curves themselves have been copied.
  */
 using System.Collections.Generic;
 
 namespace AlbeDor.Core.Elements {
     /// <summary>
-    /// 草图数据类：草图平面ID与草图线ID集合
+    /// 草图数据类：草图平面ID与草图线ID集合，支持图元复制后重映射ID
     /// </summary>
     public class LcSketch : IConvertDictionary {
         /// <summary>
@@ -38,13 +39,53 @@
         /// </summary>
         public LcSketch Clone() {
             // The clone gets its own list holding the same ids, so adding or removing ids on one
-            // sketch does not affect the other.
+            // sketch does not affect the other. Both still refer to the same elements; Clone(idMap)
+            // redirects the clone to copied ones.
             return new LcSketch {
                 SketchPlaneId = this.SketchPlaneId,
                 CurveElementIds = this.CurveElementIds != null
                     ? new List<long>(this.CurveElementIds)
                     : new List<long>()
             };
+        }
+
+        /// <summary>
+        /// 克隆并按映射表替换ID，用于草图平面和草图线一同被复制的情况
+        /// </summary>
+        /// <param name="idMap">原图元ID到新图元ID的映射，映射中没有的ID保持不变</param>
+        public LcSketch Clone(IReadOnlyDictionary<long, long> idMap) {
+            // Call Clone() and then RemapIds instead when the ids without a replacement matter.
+            var copy = Clone();
+            copy.RemapIds(idMap);
+            return copy;
+        }
+
+        /// <summary>
+        /// 按映射表替换草图平面ID与草图线ID，草图线顺序不变
+        /// </summary>
+        /// <param name="idMap">原图元ID到新图元ID的映射，映射中没有的ID保持不变</param>
+        /// <returns>映射中没有的ID，空集合表示全部已替换</returns>
+        public List<long> RemapIds(IReadOnlyDictionary<long, long> idMap) {
+            var unmappedIds = new List<long>();
+            SketchPlaneId = MapId(SketchPlaneId, idMap, unmappedIds);
+            // The ids go into a new list, because whoever assigned the current one may still use it.
+            var mappedIds = new List<long>();
+            if (CurveElementIds != null) {
+                foreach (var curveId in CurveElementIds) {
+                    mappedIds.Add(MapId(curveId, idMap, unmappedIds));
+                }
+            }
+            CurveElementIds = mappedIds;
+            return unmappedIds;
+        }
+
+        private static long MapId(long id, IReadOnlyDictionary<long, long> idMap, List<long> unmappedIds) {
+            // A null map replaces nothing, so every id is kept and reported.
+            if (idMap != null && idMap.TryGetValue(id, out var newId)) {
+                return newId;
+            }
+            unmappedIds.Add(id);
+            return id;
         }
 
         /// <summary>
